When a vehicle hits the player during play, both bodies are thrown apart by the same hardcoded explosion: strength 2000, radius 2, no upward lift. Designers cannot tune the crash per vehicle type or make the player fly differently from the car. Make these settings adjustable per vehicle, with the defaults keeping today's behaviour.

Today the play-ending branch of OnCollisionEnter calls AddExplosionForce twice, once on the vehicle's own rgdBody and once on the player's Rigidbody. Both calls use literal values: 2000f for the force, the first contact point as the origin, and 2f for the radius. Because these are literals, every vehicle type reacts to a crash the same way. A bus and a small car behave identically, and the only way to change that is to edit the code. The class already exposes speed_vertical and speed_horizontal as public fields for per-prefab tuning, so the crash response is the odd one out.

I want to add public fields next to the speed fields. There is one strength for the vehicle and one for the player, because the existing comment stresses that both get "the same" force, and separating them is the obvious thing a designer will want. The two bodies share a radius and an upwards modifier. The upwards modifier is the fourth parameter of AddExplosionForce, which Unity defaults to 0. Exposing it lets a crash lift the player without touching anything else. I prefer plain fields over a virtual hook such as HandleCollision. Subclasses like the avenger and blocker already override HandleCollision for behaviour, while these are pure tuning numbers that belong in the inspector. I also read the contact point once into a local instead of indexing collision.contacts twice.

The defaults must reproduce today's behaviour exactly: 2000 for both forces, radius 2, upwards modifier 0. With those values, the four-argument call is the same as the current three-argument call. Vehicles are probably created through AddComponent in the scene setup, where field initializers apply, and serialized prefabs pick up the initializer values for newly added fields. So nothing changes until someone sets a value. The comment above the calls says both bodies get the same 2000 explosion, and that becomes false, so it needs rewording.

For example, a default vehicle hitting the player applies 2000 at the contact point with radius 2 to both bodies, both now and afterwards. If a bus sets crashForce_player to 4000 and crashUpwardsModifier to 1, the bus still gets 2000 while the player gets 4000, pushed from a point one unit below the contact. A test should check that the defaults equal the old literals.

@@ -13,6 +13,13 @@
     public KindOfVehicle carType;
     public float speed_vertical;
     public float speed_horizontal;
+
+    // Crash explosion applied when this vehicle hits the player during play. The defaults give
+    // both bodies a 2000-strength explosion with radius 2 and no upward lift.
+    public float crashForce_vehicle = 2000f;
+    public float crashForce_player = 2000f;
+    public float crashRadius = 2f;
+    public float crashUpwardsModifier = 0f;
 
     protected float posDestination_Z;
     protected Rigidbody rgdBody;
@@ -73,10 +80,11 @@
         if(Mng_Scene_Playground.Instance.MyPlaySceneStatus == PlaySceneStatus.InPlay && collision.gameObject.tag == "Player") {
             Mng_Scene_Playground.Instance.MyPlaySceneStatus = PlaySceneStatus.AfterPlay;
 
-            // Both bodies get the same 2000-strength explosion from the first contact point, with
-            // radius 2.
-            rgdBody.AddExplosionForce(2000f, collision.contacts[0].point, 2f);
-            PlayerMove.Instance.GetComponent<Rigidbody>().AddExplosionForce(2000f, collision.contacts[0].point, 2f);
+            // Each body gets its own explosion strength from the first contact point, sharing
+            // crashRadius and crashUpwardsModifier.
+            Vector3 crashPoint = collision.contacts[0].point;
+            rgdBody.AddExplosionForce(crashForce_vehicle, crashPoint, crashRadius, crashUpwardsModifier);
+            PlayerMove.Instance.GetComponent<Rigidbody>().AddExplosionForce(crashForce_player, crashPoint, crashRadius, crashUpwardsModifier);
 
             // The first-crash sounds play only while PlayerHealth's flag is true, and this branch
             // clears it.
